Every change of selection in the student list opens a brand-new Grade window. Going back to a student whose window is still open stacks a second, independent window for the same person. Clearing the selection also opens a window, built from no name at all. Closing the student list leaves every Grade window it opened on screen.

Each student should have at most one Grade window at a time. Reselecting that student should bring the existing window forward, restoring it if minimized. An empty selection should open nothing. Closing the student list should close the Grade windows it opened.

Right now `ListStudents_SelectedIndexChanged` does three things on every selection change. It converts `ListStudents.SelectedItem` with `Conversions.ToString`, passes the result to `new Grade(...)` and calls `Show()`. The doc comment above it states the consequence: choosing the same student again opens another window instead of reusing one. Nothing keeps hold of the windows after they are shown. The form therefore cannot find an existing window for a name, and it cannot close the windows when it goes away.

Take a list holding "Ann" and "Bob". Select Bob and one Grade window for Bob opens. Select Ann and a second window opens for Ann. Select Bob again and a third window opens, the second one for Bob. If a teacher enters marks in one Bob window and later edits the other, it is unclear which one holds the current state. That is the core problem.

A second, smaller gap is the cleared selection. `SelectedIndexChanged` also fires when the index goes to -1, for example when code sets `SelectedIndex = -1` or the items are cleared. `SelectedItem` is then null. The handler still builds a Grade form from whatever `Conversions.ToString` makes of a null item, and shows it. There is no student behind that window.

The fix is for the form to remember the Grade windows it opened while they are still open. I will keep a `Dictionary<string, Grade>` keyed by the list entry text, because that text is exactly what `Grade` is built from today. I will use `StringComparer.Ordinal`, since "ann" and "Ann" are different lines in the student file and should not share a window. `System.Collections.Generic` is already imported for the `__ENCList` field, so no new using is needed. The dictionary is an instance field, not a static one. Each Students form owns its own windows, and a static map would let one Students instance hand its windows to another.

On selection, the handler first returns if `SelectedIndex` is below zero. Otherwise it looks up the entry text. If a window is found and `IsDisposed` is false, the handler restores it to `FormWindowState.Normal` when it is minimized and calls `Activate()`. Only when no live window exists does it build a new `Grade`, record it, subscribe to its `FormClosed`, and `Show()` it. `Grade` is probably a Form, since the present code already calls `Show()` on it. `IsDisposed`, `WindowState`, `Activate` and `FormClosed` are then all available.

Stale entries must leave the dictionary. Otherwise a student whose window the user closed could never get a new one. I handle Grade's `FormClosed` with a named method, in keeping with how the form wires `btnQuit_Click` and `Students_Load`. That method casts the sender, unsubscribes itself, and finds the key whose value is that same instance by reference. It removes the key only then. Matching by instance rather than by name means a late close event from an old window cannot evict a newer window for the same student. That should not happen given the `IsDisposed` check, but it costs nothing.

I also considered setting `Owner = this` on each Grade form, which the framework would then close with its owner. I decided against it. Ownership also keeps owned windows above the owner and minimizes them with it. That changes how Grade windows stack against the student list, and nobody asked for that. An explicit `FormClosed` handler on Students closes only what the dictionary tracks and leaves z-order alone.

The constructor already subscribes `Load` before `InitializeComponent`, with a comment explaining that this is harmless. I subscribe `FormClosed` next to it for the same reason: it cannot fire before the form has been shown and closed. The handler copies the dictionary's values into a new `List<Grade>` before iterating. Each `Close()` raises the Grade form's `FormClosed`, which removes an entry, and enumerating the dictionary while that happens would throw. After the loop I clear the dictionary. That drops any window that was already disposed, and any window whose own closing logic refused to close. The second case depends on what `Grade` does in `FormClosing` and still has to be checked.

On ordering, `btnQuit_Click` calls `this.Close()`, so Quit now also closes the Grade windows through the same `FormClosed` path. When Students is the application's main form, which it is in the VB application setup, closing it ends the application anyway. In that case the explicit close mostly makes the shutdown orderly rather than changing what the user sees. The difference shows when Students is not the main form, or is constructed directly as the tests do.

Duplicate names are an edge case. `Students_Load` adds every line of the file, blank lines included. Two lines with the same text therefore map to one dictionary key and share one window. Both entries would build an identical `Grade`, so sharing is the honest outcome, and I will say so in the handler's doc comment. A blank line still opens a Grade built from an empty string, exactly as today. It is a real index with a real item, and deciding whether blank lines belong in the list is a separate question about `Students_Load`.

Existing callers keep working. The tests construct `Students`, read `ListStudents.Items`, set `SelectedIndex = 1` and call `btnQuit.PerformClick()`. Setting index 1 still builds and shows one Grade window for the second name. The click still closes the form. `ListStudents`, `btnQuit` and the constructor keep their names and signatures, and `Students_Load` is untouched, so the item list is the same.

The comments need mending. The header comment says a change of selection "creates and shows a new Grade form". The handler's doc comment says reselecting opens another window. Both become false, so both get rewritten to describe the one-window-per-student rule, the ignored empty selection, and the close-on-exit behaviour.

Tests should pin down the following. Selecting index 1, then 0, then 1 again leaves exactly two Grade windows open, and the second selection of index 1 returns the same instance as the first. Closing Bob's window and selecting him again yields a new, different instance. Setting `SelectedIndex` to -1 opens nothing. Performing the Quit click on a shown Students form leaves its Grade windows closed.

@@ -1,8 +1,11 @@
 /*
  * Shows a window that lists student names read from a text file and opens a Grade window for
  * whichever name the user selects. The Load handler reads the file once the form first loads,
- * adding one list entry per line, and a change of selection creates and shows a new Grade form
- * built from that entry's text. The control properties attach their event handlers when
+ * adding one list entry per line. Selecting a student shows a Grade form built from that entry's
+ * text; each student has at most one Grade window open at a time, so selecting a student whose
+ * window is still open brings that window back to the front instead of opening a second one.
+ * Clearing the selection opens nothing, and closing this form closes the Grade windows it opened.
+ * The control properties attach their event handlers when
  * InitializeComponent assigns them, so the Quit button and the list box only respond once that
  * method has run. The constructor also keeps a weak reference to each instance in a static list
  * shared by all Students forms.
@@ -27,6 +30,12 @@
         
         private static List<WeakReference> __ENCList = new List<WeakReference>();
         
+        /// <summary>
+        /// Grade windows opened from this form that are still open, keyed by the list entry text
+        /// they were built from. An entry leaves the dictionary when its window closes.
+        /// </summary>
+        private readonly Dictionary<string, Grade> _openGrades = new Dictionary<string, Grade>(StringComparer.Ordinal);
+        
         [AccessedThroughProperty("btnQuit")]
         private Button _btnQuit;
         /// <summary>
@@ -97,6 +106,8 @@
             // Subscribing here, before InitializeComponent, costs nothing: Load only fires when
             // the form is first shown, after the list box exists.
             this.Load += new System.EventHandler(this.Students_Load);
+            // FormClosed likewise cannot fire before the form has been shown and closed.
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Students_FormClosed);
             __ENCAddToList(this);
             this.InitializeComponent();
         }
@@ -219,15 +230,68 @@
         }
         
         /// <summary>
-        /// This runs on every selection change, and each run builds a new Grade window, so choosing
-        /// the same student again opens another window rather than reusing one.
+        /// Runs on every selection change. A cleared selection (SelectedIndex of -1) opens nothing.
+        /// Otherwise the student's Grade window is reused while it is still open: it is restored if
+        /// minimized and activated. Only when no open window exists for that entry text is a new
+        /// Grade form built and shown. Two list entries with identical text share one window.
         /// </summary>
         private void ListStudents_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if ((ListStudents.SelectedIndex < 0)) {
+                return;
+            }
+            string selectedItem = Conversions.ToString(ListStudents.SelectedItem);
             Grade gradingForm;
-            string selectedItem = Conversions.ToString(ListStudents.SelectedItem);
+            if ((_openGrades.TryGetValue(selectedItem, out gradingForm) && !gradingForm.IsDisposed)) {
+                if ((gradingForm.WindowState == FormWindowState.Minimized)) {
+                    gradingForm.WindowState = FormWindowState.Normal;
+                }
+                gradingForm.Activate();
+                return;
+            }
             gradingForm = new Grade(selectedItem);
+            _openGrades[selectedItem] = gradingForm;
+            gradingForm.FormClosed += new FormClosedEventHandler(this.GradeForm_FormClosed);
             gradingForm.Show();
+        }
+        
+        /// <summary>
+        /// Forgets a Grade window once it closes, so selecting that student again opens a fresh one.
+        /// The entry is matched by instance, so a late event from an old window never evicts a newer
+        /// window for the same student.
+        /// </summary>
+        private void GradeForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Grade closedForm = sender as Grade;
+            if ((closedForm == null)) {
+                return;
+            }
+            closedForm.FormClosed -= this.GradeForm_FormClosed;
+            string closedKey = null;
+            foreach (KeyValuePair<string, Grade> entry in _openGrades) {
+                if (object.ReferenceEquals(entry.Value, closedForm)) {
+                    closedKey = entry.Key;
+                    break;
+                }
+            }
+            if ((closedKey != null)) {
+                _openGrades.Remove(closedKey);
+            }
+        }
+        
+        /// <summary>
+        /// Closes every Grade window this form opened that is still open, then forgets them all.
+        /// </summary>
+        private void Students_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Copy first: each Close raises GradeForm_FormClosed, which removes from the dictionary.
+            List<Grade> stillOpen = new List<Grade>(_openGrades.Values);
+            foreach (Grade gradingForm in stillOpen) {
+                if (!gradingForm.IsDisposed) {
+                    gradingForm.Close();
+                }
+            }
+            _openGrades.Clear();
         }
     }
 }
